The collision cylinder of a spatial entity is always the size typed into its fields, whatever the scale of the transform. A unit scaled up to make a bigger variant keeps the small cylinder, so each size needs its own hand-tuned numbers. Please add an opt-in inspector setting that makes the radius, half height and centre height follow the unit's scale as it is when the unit is enabled. The grid and the code reading the metre values must agree on the size. Range stays as entered, and units that don't opt in must behave exactly as now.

The collision shape comes from three serialized numbers in metres: collisionRadius, collisionHalfHeight and collisionCenterY. CollisionRadius and CollisionHeight multiply the first two by 100 and round them, and the three Float properties return the fields untouched. The transform's scale appears in none of these. A prefab variant that is the same unit at twice the scale therefore keeps the cylinder of the small one unless somebody retypes all three values, and those values go stale again whenever the scale is adjusted.

With the default numbers, 0.5 for the radius and 1 for both the half height and the centre height, a unit at scale (2, 2, 2) currently gives 50 and 100 in centimetres, with the centre 1 m up. Its cylinder spans 0 to 2 m above WorldPosition while the model has doubled. With the option on, the same unit gives 100 and 200, the centre moves to 2 m, and the cylinder spans 0 to 4 m. The centre has to scale along with the half height: if it stayed at 1 m, the cylinder would run from 1 m below WorldPosition to 3 m above it.

The obvious way is to read lossyScale inside the properties, but I don't want that. SpatialGridService copies CollisionRadius and CollisionHeight into its own cached lists, whereas CollisionDamageAttackModule reads the Float properties directly from the entity. A live scale would let the two drift apart as soon as something animates the transform: the grid would hold one radius and the damage check would use another. Sampling the scale once per activation and deriving both the centimetre and the metre values from that sample keeps them in step.

OnEnable is the right moment for the sample, because that is where the entity registers. It has to happen before the Register call, otherwise the grid would copy the sizes belonging to the previous activation. Sampling on every enable rather than once in the object's life also suits units that are reused: a unit switched off, rescaled and switched on again gets a fresh value. Whoever spawns a unit probably sets its scale before activating it, but that still has to be checked for any prefab that turns the option on.

The cylinder is round, so a footprint with different x and z scales needs one factor. I take the larger of the two, so that the cylinder is at least as wide as the scaled radius on either axis. Mirrored units can carry negative axes, and a negative radius would make no sense, so I use absolute values. At scale (1, 1.5, -1.2) the default unit then has a radius of 0.6 m, which rounds to 60, and a half height of 1.5 m, which is 150; today it is 50 and 100 regardless. lossyScale is only an approximation under rotated parents with uneven scale, which I accept for a shape this coarse.

The setting must be off by default. Existing prefabs were tuned with numbers that may already compensate for their scale, and applying the scale to them would count it twice. With the option off both factors are 1, and multiplying a float by 1 is exact, so the metre values and the rounded centimetre values are the same as before. The factors also start at 1, which means a read that comes before the first enable returns the plain serialized sizes, as it does now.

Range is deliberately left alone. It is entered in centimetres and handed to the grid jobs separately from the cylinder, and a bigger body does not imply a longer reach. VerticalOffset stays as it is too, since OnEnable adds it to the position as a plain distance. One consequence for opted-in units is that CollisionDamageAttackModule adds its scan buffer to CollisionRadiusFloat, so its scan distance grows with the body, which is what a larger unit needs.

There is one limit to be open about. A unit that is enabled at scale zero and then grows in a spawn animation would keep a cylinder of size zero until its next activation. Guessing a fallback would hide the mistake, so the tooltip says that the scale is taken on enable and has to be set before that. The same applies to units that change size during play: they keep the size they were enabled with, and so does whatever reads them.

A test should pin down four things: with the option off, a unit at scale 2 still reports 50 and 100; with it on, it reports 100 and 200 and a centre of 2 m; changing the scale while the unit is enabled changes nothing; and disabling and enabling it again picks up the new scale. A case with a negative axis and uneven x and z is worth adding, since that is where a sign or the wrong axis would slip through.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Puts a unit into UnitSpatialManager's grid while it is enabled. Sizes are set in metres and handed to the
 /// grid jobs in centimetres (the grid's integer unit); the collision shape is a cylinder around WorldPosition.
+/// The cylinder can optionally follow the transform's scale, which is then sampled each time the unit is enabled.
 /// </summary>
 [DisallowMultipleComponent]
 public class SpatialEntity : MonoBehaviour
@@ -18,19 +19,29 @@
     [SerializeField] private float collisionHalfHeight = 1f;
     [Tooltip("Height of the collision cylinder's centre above WorldPosition, m")]
     [SerializeField] private float collisionCenterY = 1f;
+    [Tooltip("Multiply the cylinder's radius, half height and centre height by the transform's scale. " +
+             "The scale is taken when the unit is enabled, so set it before that")]
+    [SerializeField] private bool scaleWithTransform;
 
     private IDamageable _damageable;
     private Unit _owner;
+    private float _radiusScale = 1f;
+    private float _heightScale = 1f;
 
     /// <summary>Index in the grid; -1 when not registered.</summary>
     public int Id { get; set; } = -1;
     public int Range => range;
     public int Group => group;
-    public int CollisionRadius => Mathf.RoundToInt(collisionRadius * 100f);
-    public int CollisionHeight => Mathf.RoundToInt(collisionHalfHeight * 100f);
-    public float CollisionRadiusFloat => collisionRadius;
-    public float CollisionHeightFloat => collisionHalfHeight;
-    public float CollisionCenterYFloat => collisionCenterY;
+    /// <summary>Radius of the collision cylinder for the grid jobs, cm; includes the sampled scale.</summary>
+    public int CollisionRadius => Mathf.RoundToInt(CollisionRadiusFloat * 100f);
+    /// <summary>Half of the collision cylinder's height for the grid jobs, cm; includes the sampled scale.</summary>
+    public int CollisionHeight => Mathf.RoundToInt(CollisionHeightFloat * 100f);
+    /// <summary>Radius of the collision cylinder, m; includes the sampled scale.</summary>
+    public float CollisionRadiusFloat => collisionRadius * _radiusScale;
+    /// <summary>Half of the collision cylinder's height, m; includes the sampled scale.</summary>
+    public float CollisionHeightFloat => collisionHalfHeight * _heightScale;
+    /// <summary>Height of the cylinder's centre above WorldPosition, m; includes the sampled scale.</summary>
+    public float CollisionCenterYFloat => collisionCenterY * _heightScale;
 
     /// <summary>Height of the visual above the root (pseudo-flying units); included in WorldPosition.</summary>
     public float VerticalOffset { get; set; }
@@ -51,6 +62,7 @@
     private void OnEnable()
     {
         WorldPosition = transform.position + Vector3.up * VerticalOffset;
+        SampleCollisionScale();
         IsValidTarget = true;
         Register();
     }
@@ -73,6 +85,25 @@
         WorldPosition = new Vector3(gridPosition.x, gridPosition.y, gridPosition.z);
     }
 
+    /// <summary>
+    /// Takes the collision scale for this activation. The grid keeps its own copy of the sizes, so they must not
+    /// drift with the transform while the unit is registered.
+    /// </summary>
+    private void SampleCollisionScale()
+    {
+        if (!scaleWithTransform)
+        {
+            _radiusScale = 1f;
+            _heightScale = 1f;
+            return;
+        }
+
+        // Mirrored units have negative axes. The cylinder is round, so an uneven footprint takes its wider side.
+        Vector3 scale = transform.lossyScale;
+        _radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        _heightScale = Mathf.Abs(scale.y);
+    }
+
     private void Register() => Grid?.Register(this);
 
     private static SpatialGridService Grid => ServiceLocator.I != null ? UnitSpatialManager.I?.SpatialGrid : null;
